The classifier tests only ever train and classify two kinds of motion, a shake and a punch. With two classes, a classifier that merely splits "x swings" from "y pushes" passes, so nothing checks that the Rubine and direct-comparison classifiers can pick the right class out of three or more. That is the case users will actually meet.

The synthetic data should gain a third, clearly different motion: a lift that raises and lowers z. Both classifiers should be shown to tell it apart from shakes and punches on seeds they were not trained on. Rubine with rejection on should also be shown to still accept a clean lift.

Today the test data comes from one generator, `motion(bool shake, int seed)`. It can only make two things. A shake swings x between about −1.5 and 3.5 while y stays near 0 and z stays at 1. A punch holds x at 0.3, lifts y to 3 and back, and lets z climb from 1 toward 1.5. `train` feeds five seeds of one of these into a class, and `shakeAndPunch` builds the two-class list that the Rubine and direct-comparison tests use. Every classifier test therefore makes a binary choice. A nearest-mean or linear classifier that only looked at one axis would still pass.

What I want is a third motion that differs from both existing ones on an axis they leave mostly still. Z is the obvious pick. A shake keeps z flat at 1, and a punch only drifts z by half a unit. So a lift moves z from 1 up to 3 and back along a half sine, `1 + 2 * Math.Sin(Math.PI * t)`, while x and y stay at 0. It gets the same ±0.1 noise as the other two. It gets its own length band, 50 plus `r.Next(-5, 6)`, so 45 to 55 samples. That sits between the shake's 35 to 45 and the punch's 55 to 65, so duration alone does not separate it, and the spread features have to do the work.

Here is what the features come out as. For a lift the x and y spreads are roughly 0.2, just the noise, and the z spread is about 2. For a punch they are about 0.2, 3 and 0.5. For a shake x spreads about 5, y about 0.4 and z about 0.2. The duration feature, `samples.Length * 10`, falls between 450 and 550 for a lift. Against the punch's 550 to 650 it can even tie at 550, which is fine because the spreads differ widely. Seed 30, used for unseen motions in every classifier test, should therefore land in the lift class.

One option is to turn the `bool shake` parameter into an enum or a string kind. That would touch every call of `motion` and `train`, across the GUI tests, the report builder and the retraining test, for no gain in what they check. Instead I keep `motion` untouched and add a separate `lift(int seed)` generator beside it. `train` then gets an overload that takes a `Func<int, float[][]>` and draws its five seeds from that. The existing `bool` overload delegates to it with `seed => motion(shake, seed)`, so every current caller keeps the same behaviour, seeds and examples. Overload resolution stays unambiguous. A `true` or `false` argument can only bind to the `bool` version, and the method group `lift` can only convert to the delegate.

Next to `shakeAndPunch` I add `shakePunchAndLift`. It takes the two-class list and appends a "lift" class trained on seeds 1 to 5 of the new generator. Building on `shakeAndPunch` keeps the shake and punch training identical to what the two-class tests use, so any difference between the two-class and three-class results comes only from the added class.

The Rubine test classifies a shake, a punch and a lift for seeds 30 and 31, none of which were trained on, and expects each to come back under its own name. It then turns rejection on and expects a clean lift from seed 30 to still be named lift, not returned as null. That mirrors the checks the existing rejection test makes on shake and punch.

I deliberately do not repeat the doubled-shake outlier check with three classes. Rubine pools its covariance across classes, so adding lift changes the distance that check rests on. Asserting a null there would pin down a detail of the third class's spread rather than the behaviour I care about. The existing outlier test keeps covering rejection with its own two classes.

The direct-comparison test does the same three-way classification on seed 30 for each kind, against the same three-class list. Its existing test name talks about the nearest mean, and with three means the lift's z spread of about 2 is far nearer the lift mean than either of the others, so it should hold.

Nothing else in the file depends on the lift. `reports` still only builds shakes and punches for the GUI tests, and the retraining test still adds its "wave" class from shakes. The header comment does need one change. It says that a shake or a punch is built as noisy samples, and that now has to mention the lift. The sentence about training on five seeds and classifying others stays true as it is.

Edge cases to keep in mind: the lift's first and last samples sit near z = 1 with zero phase, just like the flat-z samples of a shake, so a single sample never separates them. Only the whole gesture's features do, which is exactly what the classifiers use. The `new[] { 0.0, 0.0, ... }` literal keeps the element type double, so the `Select` that adds noise and casts to float works the same way as it does in `motion`.

@@ -1,6 +1,6 @@
 /*
- * Tests the Silverbolt gesture program with synthetic, seeded accelerometer motions. A shake or a
- * punch is built as noisy samples, then either wrapped straight into a Gesture or sent through
+ * Tests the Silverbolt gesture program with synthetic, seeded accelerometer motions. A shake, a
+ * punch or a lift is built as noisy samples, then either wrapped straight into a Gesture or sent through
  * Remote as remote reports for the program's recorder to take. The GUI tests find controls by name
  * and click them. The classifier tests train each class on five seeds and classify motions made
  * from other seeds.
@@ -37,6 +37,22 @@
         return samples;
     }
 
+    // A lift raises z from 1 to 3 and lowers it again while x and y stay near 0, with the same
+    // noise as a shake or a punch.
+    static float[][] lift(int seed)
+    {
+        Random r = new Random(seed);
+        // A lift has 45 to 55 samples, between a shake and a punch.
+        int n = 50 + r.Next(-5, 6);
+        float[][] samples = new float[n][];
+        for (int i = 0; i < n; i++)
+        {
+            double t = (double)i / n;
+            samples[i] = new[] { 0.0, 0.0, 1 + 2 * Math.Sin(Math.PI * t) }.Select(v => (float)(v + (r.NextDouble() - 0.5) * 0.2)).ToArray();
+        }
+        return samples;
+    }
+
     static Gesture gesture(float[][] samples)
     {
         Func<int, ArrayList> axis = a => new ArrayList(samples.Select(v => (object)v[a]).ToList());
@@ -51,14 +67,26 @@
 
     static GestureClass train(GestureClass gestureClass, bool shake, int firstSeed)
     {
+        return train(gestureClass, seed => motion(shake, seed), firstSeed);
+    }
+
+    static GestureClass train(GestureClass gestureClass, Func<int, float[][]> make, int firstSeed)
+    {
         for (int seed = firstSeed; seed < firstSeed + 5; seed++)
-            gestureClass.addTrainingExample(gesture(motion(shake, seed)));
+            gestureClass.addTrainingExample(gesture(make(seed)));
         return gestureClass;
     }
 
     static List<GestureClass> shakeAndPunch()
     {
         return new List<GestureClass> { train(new GestureClass("shake"), true, 1), train(new GestureClass("punch"), false, 1) };
+    }
+
+    static List<GestureClass> shakePunchAndLift()
+    {
+        List<GestureClass> classes = shakeAndPunch();
+        classes.Add(train(new GestureClass("lift"), lift, 1));
+        return classes;
     }
 
     static T find<T>(GUI gui, string name) where T : Control
@@ -251,4 +279,28 @@
         Assert.Equal("shake", direct.classifyGesture(gesture(motion(true, 30))).getName());
         Assert.Equal("punch", direct.classifyGesture(gesture(motion(false, 30))).getName());
     }
+
+    [Fact]
+    public void rubineTellsThreeClassesApart()
+    {
+        RubineClassifier rubine = new RubineClassifier(shakePunchAndLift());
+        foreach (int seed in new[] { 30, 31 })
+        {
+            Assert.Equal("shake", rubine.classifyGesture(gesture(motion(true, seed))).getName());
+            Assert.Equal("punch", rubine.classifyGesture(gesture(motion(false, seed))).getName());
+            Assert.Equal("lift", rubine.classifyGesture(gesture(lift(seed))).getName());
+        }
+        // A clean lift is neither ambiguous nor outlying, so rejection still lets it through.
+        rubine.setRejection(true);
+        Assert.Equal("lift", rubine.classifyGesture(gesture(lift(30))).getName());
+    }
+
+    [Fact]
+    public void directComparisonTellsThreeClassesApart()
+    {
+        DirectComparisonClassifier direct = new DirectComparisonClassifier(shakePunchAndLift());
+        Assert.Equal("shake", direct.classifyGesture(gesture(motion(true, 30))).getName());
+        Assert.Equal("punch", direct.classifyGesture(gesture(motion(false, 30))).getName());
+        Assert.Equal("lift", direct.classifyGesture(gesture(lift(30))).getName());
+    }
 }
